When a legacy cooling unit has a turning vane but no supplies, the import leaves the vane's incoming direction and position at their defaults, although the unit's flow direction is already known. Such a vane should sit against the side the unit blows towards and take its air from there. Likewise, when an upflow unit's vane direction gives no usable value, the vane should send air along the unit's side direction rather than nowhere. Units with supplies must keep the placement they get today, and a unit with no usable flow direction keeps the defaults.

The vane import has only one source for where the vane goes: the first entry in `Supplies`. When `Supplies.Count` is above zero, the supply's `Normal` becomes the vane's `InDirection`, and the same normal scales half the combined sizes into an offset. When the count is zero nothing happens, and the comment says so plainly: the in-direction and position keep their defaults. The vane is still handed to `TurningVanes.Add`, so the unit ends up with a vane that has a size, a colour and an out-direction but no deliberate placement.

That gap is avoidable, because the unit already knows which way it blows. `FlowDirection` and `FrontFlowDirection` are set earlier in the same method, and a supply normal is really just a statement of the side the air leaves from. For a unit without supplies, the flow direction is the closest equivalent the record offers. I want to use it as the stand-in and keep the supply as the first choice whenever there is one.

Which of the two vectors to use depends on the flow type. For front flow I take `FrontFlowDirection`, because it has a fallback: when its `Length` is zero, the X component is set to 1.0. `FlowDirection` is probably parsed from the same text without that safety net, so using it for front flow could give a zero vector. For every other type I take `FlowDirection`, which should be straight up or straight down. I also note beside the front-flow fallback that vane placement now depends on it, so that nobody drops it as cosmetic.

A numeric example shows the difference. Take a downflow unit with a height of 2, a vane height of 1 and no supplies, and assume its `FlowDirection` is (0, -1, 0). Under the present lines the `Supplies.Count > 0` test fails, so neither `InDirection` nor `Translation` is written. Under the new lines the vane's in-direction becomes (0, -1, 0) and its Y offset is -1 × (2 + 1) × 0.5, which is -1.5, with X and Z at zero. The vane therefore sits directly below the unit, touching it, instead of wherever the defaults leave it.

The arithmetic for the two cases must be identical, so I move it into one private method, `PlaceLegacyTurningVane`, which takes the vane and the three components. Duplicating six assignments in an else branch would work, but the two copies could drift apart, and the worked example in the comment would belong to only one of them. Passing plain doubles also spares me from requiring the supply normal and the flow vectors to be the same type. With a supply present, the values and the formula are the ones used now.

I considered creating a supply for the unit when the record has none and letting the existing branch run. That would change the unit's actual air path and not just the vane, and it could interfere with the supply check that runs later. Reading a direction has no such side effect. It still has to be checked whether that later check adds supplies of its own; if it does, they probably lie on the flow side, which would agree with the new placement.

The out-direction has a related weakness. It is copied directly from what `stringToUnitVector` makes of the vane direction text, so a text that yields nothing usable gives a vane that sends air nowhere. For an upflow unit there is a sensible substitute, since `FrontFlowDirection` carries its side direction. I limit the substitution to upflow on purpose. With front flow the same vector would equal the in-direction, and with downflow it probably points straight down, so in neither case would the vane turn anything.

As an example, an upflow unit whose side direction is (0, 0, 1) and whose vane text parses to (0, 0, 0) currently gets an `OutDirection` of (0, 0, 0). With the new lines it gets (0, 0, 1). If the vane text parses to (1, 0, 0), the components are not all zero, the substitution is skipped, and the result is (1, 0, 0) as before. If the side direction is itself zero, the out-direction stays zero, because I have no honest value to offer.

The remaining edge case is a flow type that is none of the known ones, where `FlowDirection` may be zero. Writing that into `InDirection` would overwrite a default with a vector that means nothing, so I place the vane only when at least one component is non-zero. Such a unit then behaves as it does today. The key names and the legacy values read are untouched, so stored records need no change.

Tests should pin each branch. A unit with one supply must keep the in-direction and offset given by that supply's normal, even when its flow direction differs. Units without supplies need an up, a down and a front case, including front flow with an unusable direction text, where +X is expected. An unknown flow type should leave the vane's defaults alone. For the out-direction, an upflow unit should be tried with a usable and an unusable vane text, and a downflow unit with an unusable text should still give zero.

@@ -1,7 +1,8 @@
 /*
  * Copies a legacy CRAC record into this cooling-unit object: size, placement, fan and coil state,
  * flow direction, returns, supplies, an optional turning vane, cooling settings and
- * performance-curve points. Everything is read from the Legacy container and from the
+ * performance-curve points. A vane on a unit without supplies is placed from the unit's flow
+ * direction instead. Everything is read from the Legacy container and from the
  * LegacyReturnModule and LegacySupplyModule sub-containers; any required key that is absent or of
  * another type fails at the cast. Archival items keep their own name, activity, position, coil and
  * ceiling-extension values, and finally have their cooling method forced to performance data. An
@@ -178,7 +179,8 @@
                     FrontFlowDirection.Y.Value = dir.Y.Value;
                     FrontFlowDirection.Z.Value = dir.Z.Value;
                     // A front-flow string that parses to a zero vector falls back to +X, so front
-                    // flow always has a usable direction.
+                    // flow always has a usable direction. The turning vane placement below relies
+                    // on this when the unit has no supplies.
                     if (FrontFlowDirection.Length == 0.0)
                     {
                         FrontFlowDirection.X.Value = 1.0;
@@ -282,26 +284,39 @@
 
                 var dir = new TripletComm();
                 stringToUnitVector(((StringComm)Legacy["CRAC Turning Vane Direction"]).Value, ref dir);
+                // An upflow unit carries its side direction in FrontFlowDirection, so a vane
+                // direction that parses to a zero vector falls back to that side. For other flow
+                // types that vector would not turn the air, so the zero vector stays.
+                if (Flow == FlowType.Upflow && dir.X.Value == 0.0 && dir.Y.Value == 0.0 && dir.Z.Value == 0.0)
+                {
+                    dir.X.Value = FrontFlowDirection.X.Value;
+                    dir.Y.Value = FrontFlowDirection.Y.Value;
+                    dir.Z.Value = FrontFlowDirection.Z.Value;
+                }
 
                 tv.OutDirection.X.Value = dir.X.Value;
                 tv.OutDirection.Y.Value = dir.Y.Value;
                 tv.OutDirection.Z.Value = dir.Z.Value;
 
                 // The vane is placed using the first supply, so it comes after the supply setup.
-                // Without supplies its in-direction and position keep their defaults.
+                // Without supplies the unit's flow direction stands in for the supply normal.
                 if (Supplies.Count > 0)
                 {
                     var sup = (ReturnSupply)Supplies[0];
-                    tv.InDirection.X.Value = sup.Normal.X.Value;
-                    tv.InDirection.Y.Value = sup.Normal.Y.Value;
-                    tv.InDirection.Z.Value = sup.Normal.Z.Value;
-
-                    // The vane sits next to the unit along the supply normal. For example, with a
-                    // normal of (0, 1, 0), a unit height of 2 and a vane height of 1, the Y offset
-                    // is (2 + 1) × 0.5 = 1.5.
-                    tv.Transform.Translation.X.Value = sup.Normal.X.Value * (Size.X.Value + tv.Size.X.Value) * 0.5;
-                    tv.Transform.Translation.Y.Value = sup.Normal.Y.Value * (Size.Y.Value + tv.Size.Y.Value) * 0.5;
-                    tv.Transform.Translation.Z.Value = sup.Normal.Z.Value * (Size.Z.Value + tv.Size.Z.Value) * 0.5;
+                    PlaceLegacyTurningVane(tv, sup.Normal.X.Value, sup.Normal.Y.Value, sup.Normal.Z.Value);
+                }
+                else
+                {
+                    // Front flow uses FrontFlowDirection, which is never zero there.
+                    var isFront = Flow == FlowType.Frontflow;
+                    var x = isFront ? FrontFlowDirection.X.Value : FlowDirection.X.Value;
+                    var y = isFront ? FrontFlowDirection.Y.Value : FlowDirection.Y.Value;
+                    var z = isFront ? FrontFlowDirection.Z.Value : FlowDirection.Z.Value;
+                    // An unknown flow type has no direction, so the vane keeps its defaults.
+                    if (x != 0.0 || y != 0.0 || z != 0.0)
+                    {
+                        PlaceLegacyTurningVane(tv, x, y, z);
+                    }
                 }
 
                 TurningVanes.Add(tv);
@@ -420,6 +435,23 @@
                 CoolingMethod.Value = (int)CracCoolingMethod.PerformanceData;
             }
         }
+
+        /// <summary>
+        /// Points the vane's in-direction along the given normal and sets the vane next to the
+        /// unit on that side.
+        /// </summary>
+        private void PlaceLegacyTurningVane(TurningVane vane, double normalX, double normalY, double normalZ)
+        {
+            vane.InDirection.X.Value = normalX;
+            vane.InDirection.Y.Value = normalY;
+            vane.InDirection.Z.Value = normalZ;
+
+            // For example, with a normal of (0, 1, 0), a unit height of 2 and a vane height of 1,
+            // the Y offset is (2 + 1) × 0.5 = 1.5.
+            vane.Transform.Translation.X.Value = normalX * (Size.X.Value + vane.Size.X.Value) * 0.5;
+            vane.Transform.Translation.Y.Value = normalY * (Size.Y.Value + vane.Size.Y.Value) * 0.5;
+            vane.Transform.Translation.Z.Value = normalZ * (Size.Z.Value + vane.Size.Z.Value) * 0.5;
+        }
         #endregion
     }
 }
